The two tax columns at the end of this report, tax_amt and without_tax_amt, each spell out the same full set of display settings, so a change to one can easily miss the other. State their shared settings once, keeping every column value and position as it is.

The rows for tax_amt and without_tax_amt each assign sixteen properties by hand. Twelve of those are identical: the flag, right alignment with a centred header, the "amt" formatter, hidden "0", isPrint "1" and the properties left as empty strings, sortable among them. Only field, title, width and orderIndex differ. On such long lines the real differences are hard to spot, and someone adjusting how the tax figures are shown has to make the same change twice.

I want a small private static method that holds the twelve common values and takes the four varying ones. Its scope stays at these two columns. The send_qty row just above them uses the "qty" formatter and also sets cellCss to "ggCss", so covering it would need a formatter argument and a way to say whether cellCss is assigned. Passing a null cellCss for the tax rows would be an assignment they do not make today, and I would rather not depend on what the entity does with it. I also prefer this to filling in the shared values after the list is built, because each row stays complete at the point where it is created and the list still goes back exactly as built.

For example, tax_amt has title "税额", width 80 and orderIndex 19 today, and the call passes exactly those, so the resulting row carries the same sixteen values. without_tax_amt likewise keeps "不含税金额", width 90 and orderIndex 20. Width and orderIndex are both plain numbers and easy to swap, so I name those arguments in the calls.

The method takes both numbers as int. The entity's properties are probably int or int?, which accept that, but a narrower type such as short would not compile, so that needs checking. A test should pin every property of the two rows, including cellCss staying unassigned, and confirm that they remain the last two entries, in the same order. Each call must also keep producing new row objects, which the method does by constructing one every time.

@@ -113,19 +113,25 @@
                {
                    flag = "RptPurSummaryItemAnalyze", field = "send_qty", title = "赠送数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "",cellCss = "ggCss"
                }
-               ,new t_sys_grid_column_setting()
-               {
-                   flag = "RptPurSummaryItemAnalyze", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = ""
-               }
-               ,new t_sys_grid_column_setting()
-               {
-                   flag = "RptPurSummaryItemAnalyze", field = "without_tax_amt", title = "不含税金额", width = 90, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = ""
-               }
+               ,TaxAmountColumn("tax_amt", "税额", width: 80, orderIndex: 19)
+               ,TaxAmountColumn("without_tax_amt", "不含税金额", width: 90, orderIndex: 20)
             };
 
             // The list goes back exactly as built, with no sorting or filtering. A caller
             // therefore sees the element order written above, which is also ascending orderIndex.
             return t;
         }
+
+        /// <summary>
+        /// Builds a new row for one of the tax columns, which share every setting except the
+        /// four passed in. cellCss is deliberately not assigned here.
+        /// </summary>
+        private static t_sys_grid_column_setting TaxAmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptPurSummaryItemAnalyze", field = field, title = title, width = width, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
